Each entry of the main window's two context menus, cmsgrdtablelist and cmsgrdsendlist, is stated twice: once where it is created and again in one very long line that fills the menu. An entry left out of that second line still compiles but never shows, and moving an entry means changing the line that is hardest to read. Please have each entry stated once, together with the menu it belongs to. Both menus must keep the same entries, names, texts, click behaviour and order, and the existing menu item fields must stay.

Both menus are built the same way today. A run of assignments creates the items through newItem, giving each one a name, a text and a click handler or null, and then a single AddRange call names every one of those fields again to put them into the menu. That makes eight entries repeated for cmsgrdtablelist and sixteen for cmsgrdsendlist. The second list adds no information, because in both menus it runs in exactly the order in which the items are created.

The cost is in upkeep. A new entry has to be written in two spots, and nothing ties them together. If someone creates an item and forgets the AddRange line, the field is set, the handler is passed along and the program compiles, but the entry belongs to no menu. Reordering is awkward too: moving the assignment lines has no effect on the menu, since only the long line decides the order, and a change inside a line holding sixteen names is hard to review.

I want the creating line to say which menu the item goes into. A small helper, addItem, takes the menu first and then the same three arguments as newItem, has newItem make the item, adds it to menu.Items and returns it. The assignments to the fields remain, so any other part of the form that uses, say, settingsToolStripMenuItem by name finds the same object as before. With that in place both AddRange calls have nothing left to do and can go.

I considered giving newItem itself the extra menu parameter. The class is partial, so another part of it could call newItem even though it is private, and a changed signature would break such a call. Leaving newItem alone and building on it avoids that question, and it keeps making an item separate from placing it. A table of names, texts and handlers walked in a loop would be shorter still, but each item must land in its own field, so the loop would need either setters or lookups by name, which is worse than one plain line per entry.

Order is the thing to watch, because it now follows from the order of the assignments. In the table menu, openToolStripMenuItem is the third item created and the third in the present AddRange call, so it sits at index 2. Under the new lines two items are added before it and it gets index 2 again. In the send menu, restoreDatabaseToolStripMenuItem is last in both lists, so it stays at index 15. I compared the remaining names one by one and they agree as well.

There is a slight shift in timing. At present a menu receives all its items at once after the last one is made; afterwards it receives them one at a time. The menu object therefore has to exist when the first item is made and not only at the end, but nothing between those two points does anything except create items, so a menu that is ready for AddRange is ready for the first addItem too. Both menus are filled while the form is being constructed, before anyone can open them, so the step-by-step filling should not be noticeable.

Null handlers need no new treatment. Entries such as checkInToolStripMenuItem pass null today, and addItem hands that value on to newItem, which already tests click before using it. The handlers that are not methods of the form, the two from QuariRel.PCMethods, are passed on in the same way. Nothing about names or texts changes, because newItem still sets both.

The form's constructor runs InitializeComponent, and the start tests already construct a frmMain, so the menu code is exercised there. A useful test would pin the item names of each menu in order, eight for cmsgrdtablelist and sixteen for cmsgrdsendlist, which would catch both a lost entry and an accidental swap. How a test reaches the menus depends on the access level of those fields, which still has to be checked.

@@ -69,36 +69,34 @@
             //
             // cmsgrdtablelist
             //
-            this.checkInToolStripMenuItem = newItem("checkInToolStripMenuItem", "Check In", null);
-            this.checkOutToolStripMenuItem = newItem("checkOutToolStripMenuItem", "Check Out", null);
-            this.openToolStripMenuItem = newItem("openToolStripMenuItem", "Open", this.openToolStripMenuItem_Click);
-            this.voidToolStripMenuItem = newItem("voidToolStripMenuItem", "Void", this.voidToolStripMenuItem_Click);
-            this.testToolStripMenuItem = newItem("testToolStripMenuItem", "Test", null);
-            this.clearToolStripMenuItem = newItem("clearToolStripMenuItem", "Clear", null);
-            this.dayEndToolStripMenuItem = newItem("dayEndToolStripMenuItem", "Day End", this.dayend_Click);
-            this.reprintToolStripMenuItem = newItem("reprintToolStripMenuItem", "Reprint", this.reprintToolStripMenuItem_Click);
-            this.cmsgrdtablelist.Items.AddRange(new ToolStripItem[] { this.checkInToolStripMenuItem, this.checkOutToolStripMenuItem, this.openToolStripMenuItem, this.voidToolStripMenuItem, this.testToolStripMenuItem, this.clearToolStripMenuItem, this.dayEndToolStripMenuItem, this.reprintToolStripMenuItem });
+            this.checkInToolStripMenuItem = addItem(this.cmsgrdtablelist, "checkInToolStripMenuItem", "Check In", null);
+            this.checkOutToolStripMenuItem = addItem(this.cmsgrdtablelist, "checkOutToolStripMenuItem", "Check Out", null);
+            this.openToolStripMenuItem = addItem(this.cmsgrdtablelist, "openToolStripMenuItem", "Open", this.openToolStripMenuItem_Click);
+            this.voidToolStripMenuItem = addItem(this.cmsgrdtablelist, "voidToolStripMenuItem", "Void", this.voidToolStripMenuItem_Click);
+            this.testToolStripMenuItem = addItem(this.cmsgrdtablelist, "testToolStripMenuItem", "Test", null);
+            this.clearToolStripMenuItem = addItem(this.cmsgrdtablelist, "clearToolStripMenuItem", "Clear", null);
+            this.dayEndToolStripMenuItem = addItem(this.cmsgrdtablelist, "dayEndToolStripMenuItem", "Day End", this.dayend_Click);
+            this.reprintToolStripMenuItem = addItem(this.cmsgrdtablelist, "reprintToolStripMenuItem", "Reprint", this.reprintToolStripMenuItem_Click);
             this.cmsgrdtablelist.Name = "cmsgrdtablelist";
             //
             // cmsgrdsendlist
             //
-            this.printToolStripMenuItem = newItem("printToolStripMenuItem", "Print", null);
-            this.clearControlToolStripMenuItem = newItem("clearControlToolStripMenuItem", "Clear Control", null);
-            this.deleteToolStripMenuItem = newItem("deleteToolStripMenuItem", "Delete", null);
-            this.sourceCodeToolStripMenuItem = newItem("sourceCodeToolStripMenuItem", "Source Code", null);
-            this.previewDataToolStripMenuItem = newItem("previewDataToolStripMenuItem", "Preview Data", null);
-            this.createExpenseToolStripMenuItem = newItem("createExpenseToolStripMenuItem", "Create Expense", this.pettycash_Click);
-            this.viewLogToolStripMenuItem = newItem("viewLogToolStripMenuItem", "View Log", this.viewLogToolStripMenuItem_Click);
-            this.settingsToolStripMenuItem = newItem("settingsToolStripMenuItem", "Settings", this.settings_Click);
-            this.aboutToolStripMenuItem = newItem("aboutToolStripMenuItem", "About", this.aboutToolStripMenuItem_Click);
-            this.syncDatabaseToolStripMenuItem = newItem("syncDatabaseToolStripMenuItem", "Sync Database", QuariRel.PCMethods.mnuCheckForGCIDData_Click);
-            this.loadAllProductImageToolStripMenuItem = newItem("loadAllProductImageToolStripMenuItem", "Load All Product Image", null);
-            this.emailProductImagesToolStripMenuItem = newItem("emailProductImagesToolStripMenuItem", "Email Product Images", null);
-            this.exportDataToolStripMenuItem = newItem("exportDataToolStripMenuItem", "Export Data", null);
-            this.importDataToolStripMenuItem = newItem("importDataToolStripMenuItem", "Import Data", QuariRel.PCMethods.mnuCreateOrderForWeb_Click);
-            this.backupDatabaseToolStripMenuItem = newItem("backupDatabaseToolStripMenuItem", "Backup Database", this.backup_Click);
-            this.restoreDatabaseToolStripMenuItem = newItem("restoreDatabaseToolStripMenuItem", "Restore Database", null);
-            this.cmsgrdsendlist.Items.AddRange(new ToolStripItem[] { this.printToolStripMenuItem, this.clearControlToolStripMenuItem, this.deleteToolStripMenuItem, this.sourceCodeToolStripMenuItem, this.previewDataToolStripMenuItem, this.createExpenseToolStripMenuItem, this.viewLogToolStripMenuItem, this.settingsToolStripMenuItem, this.aboutToolStripMenuItem, this.syncDatabaseToolStripMenuItem, this.loadAllProductImageToolStripMenuItem, this.emailProductImagesToolStripMenuItem, this.exportDataToolStripMenuItem, this.importDataToolStripMenuItem, this.backupDatabaseToolStripMenuItem, this.restoreDatabaseToolStripMenuItem });
+            this.printToolStripMenuItem = addItem(this.cmsgrdsendlist, "printToolStripMenuItem", "Print", null);
+            this.clearControlToolStripMenuItem = addItem(this.cmsgrdsendlist, "clearControlToolStripMenuItem", "Clear Control", null);
+            this.deleteToolStripMenuItem = addItem(this.cmsgrdsendlist, "deleteToolStripMenuItem", "Delete", null);
+            this.sourceCodeToolStripMenuItem = addItem(this.cmsgrdsendlist, "sourceCodeToolStripMenuItem", "Source Code", null);
+            this.previewDataToolStripMenuItem = addItem(this.cmsgrdsendlist, "previewDataToolStripMenuItem", "Preview Data", null);
+            this.createExpenseToolStripMenuItem = addItem(this.cmsgrdsendlist, "createExpenseToolStripMenuItem", "Create Expense", this.pettycash_Click);
+            this.viewLogToolStripMenuItem = addItem(this.cmsgrdsendlist, "viewLogToolStripMenuItem", "View Log", this.viewLogToolStripMenuItem_Click);
+            this.settingsToolStripMenuItem = addItem(this.cmsgrdsendlist, "settingsToolStripMenuItem", "Settings", this.settings_Click);
+            this.aboutToolStripMenuItem = addItem(this.cmsgrdsendlist, "aboutToolStripMenuItem", "About", this.aboutToolStripMenuItem_Click);
+            this.syncDatabaseToolStripMenuItem = addItem(this.cmsgrdsendlist, "syncDatabaseToolStripMenuItem", "Sync Database", QuariRel.PCMethods.mnuCheckForGCIDData_Click);
+            this.loadAllProductImageToolStripMenuItem = addItem(this.cmsgrdsendlist, "loadAllProductImageToolStripMenuItem", "Load All Product Image", null);
+            this.emailProductImagesToolStripMenuItem = addItem(this.cmsgrdsendlist, "emailProductImagesToolStripMenuItem", "Email Product Images", null);
+            this.exportDataToolStripMenuItem = addItem(this.cmsgrdsendlist, "exportDataToolStripMenuItem", "Export Data", null);
+            this.importDataToolStripMenuItem = addItem(this.cmsgrdsendlist, "importDataToolStripMenuItem", "Import Data", QuariRel.PCMethods.mnuCreateOrderForWeb_Click);
+            this.backupDatabaseToolStripMenuItem = addItem(this.cmsgrdsendlist, "backupDatabaseToolStripMenuItem", "Backup Database", this.backup_Click);
+            this.restoreDatabaseToolStripMenuItem = addItem(this.cmsgrdsendlist, "restoreDatabaseToolStripMenuItem", "Restore Database", null);
             this.cmsgrdsendlist.Name = "cmsgrdsendlist";
             //
             // notifyIcon1
@@ -178,6 +176,14 @@
             return image;
         }
 
+        // Appends the new item to the menu, so a menu shows its items in the order they are created.
+        private static ToolStripMenuItem addItem(ContextMenuStrip menu, string name, string text, System.EventHandler click)
+        {
+            ToolStripMenuItem item = newItem(name, text, click);
+            menu.Items.Add(item);
+            return item;
+        }
+
         private static ToolStripMenuItem newItem(string name, string text, System.EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem { Name = name, Text = text };
